The row tests follow Retry and the context menu down one path only. Retry is checked only once the service has learned about the video, so a second failed search could leave a row stuck without any test noticing. Clear and Clear All are tried only on videos nothing matches. No test says that clearing a row which got its subtitles leaves the video and subtitle on disk, or that a cleared video can be added again. Please cover these cases and keep every existing check. Losing files or a dead Retry button would hurt users most.

The failed-row test opens the popover, reads "No subtitles found", then puts the video in the catalogue before it ever clicks Retry. The only Retry it performs is therefore one that is bound to succeed. For Nobody.Knows.2012.mp4 the request goes from Forced to On at the click and then to Auto, and the test ends with the subtitle file holding "Found at last".

The likelier case for a user is the other one: the search failed a minute ago, nothing has changed, and Retry fails again. If the request stayed On after a second failure, or the row stopped opening its popover, the present test would still pass. I want the same video to go from Forced to On to Forced, and only then from On to Auto. That sequence runs the loop a user really goes through, and the second round starts from a state that Retry itself produced.

Both rounds need the same steps: open the popover, check its type and text, check that Ignore is hidden, click Retry, see On at once, see the popover gone, and wait for the end state. Writing them out twice would invite the two copies to drift apart. I put them in a local function that takes the expected end state. It has to be local because it captures the request, whose type the test only ever infers with var. The function looks the popover up afresh each time, which matters because Retry closes it and the controller from the first round should not be clicked again.

This also makes the failed popover's checks stronger. Today the message and the hidden Ignore button are read once, on a request that has failed once. Under the new flow they are read before each click, so the second reading shows that a repeated failure still explains itself and still offers no Ignore for a video the user added. After the fruitless round I also check that the folder holds no .srt file, since a failed search that writes something would be a defect of its own.

Waiting for Forced after a click needs a little care, because Forced is also the state before the click. If the wait could start while the old state was still in place, it would succeed without any search having run. The existing assertion prevents that: the state is read in the same main-thread block as the click and must be On. By the time the wait begins, the request has left Forced, so seeing Forced again means that a second search has ended.

The context menu has a similar gap. Its test makes its videos straight from AppFixture.Video, with no copy in the catalogue, and the third of them is expected to end Forced because nothing matches it. The other two probably end the same way. So Clear and Clear All only ever act on rows that have nothing to lose: no subtitle was written for them, and no assertion looks at the folder afterwards.

A row that got its subtitles is where clearing matters most. The word Clear says nothing about files, and a change that treated it as removing the download would go unnoticed here. I add a test with two videos that the service knows, lets both finish in state Auto, clears the first with Clear and the second with Clear All, and compares the folder after each step. Taking one row with each command covers both menu items without needing a second setup.

For the comparison I take every file in the folder as its name plus its bytes in Base64, sorted by path. Checking only that the four expected paths exist would miss a subtitle that had been emptied or rewritten, and would miss an extra file too. With Kept.Movie.2013.mp4, for instance, the list holds the video and Kept.Movie.2013.en.srt before Clear, and it must be equal afterwards. I also check first that both subtitles hold their text, because a folder that never received them would stay unchanged just as well and prove nothing.

Both tests need a way to make the service know a video that already sits in the user's folder. The failed-row test does this inline today: it makes a new catalogue folder, copies the video so that the bytes match, and writes an English subtitle beside it. I move those steps into a small helper that takes the video and the subtitle text. Each call makes its own folder with a random suffix, and I keep it that way on purpose, since two videos sharing one catalogue folder could probably be offered each other's subtitles. The folder's prefix changes from "retry-" to "known-", and as the name is random anyway, nothing should depend on it.

The menu helpers have to move as well. Menu and Titles are local functions inside the existing context menu test, so a second test cannot reach them. I make them members of the class with the same signatures and bodies, which leaves the existing calls as they are. Menu still resets the last menu before the right-click, so a click that shows nothing yields null instead of an older menu. It must still be called on the main thread, and as a member it is easier to misuse, so its comment now says so.

The last gap is the difference between Clear and Ignore. Today the test clears the first row and checks that it is gone while the second remains, and goes no further. If Clear quietly kept the video from coming back, nothing here would fail. I add the first video again after clearing it, wait for it to finish, and expect it to be listed and to end Forced, as an unknown video should. I do this with a video nothing matches on purpose, because what the app does when it meets a subtitle it wrote earlier is a separate question that I do not want to settle here.

Adding it again has a useful effect on the rest of that test. When Clear All is chosen on the working third row, there are now at least two finished rows of this test's own to remove, where before there was only the second. I assert that the first is gone as well. The existing checks that no finished item remains and that the third row survives are untouched, so the promise about a working row is still pinned.

One expectation rests on more than these lines show: that a row in state Auto offers the same Clear, separator and Clear All as a failed one. The present comment says a finished row offers these three, and Auto is how the tests recognise a video that got its subtitles, so this is probably right, but it should be confirmed when the tests run. The file numbers 5308 and 5309 continue the run this class uses; whether another test class already takes them still has to be checked, as two videos with equal bytes could match each other.

I considered splitting the long tests into many small ones instead, but that would move checks around without closing any of these gaps, and each small test would need its own finished request. I also leave the menu check for the working row in place and do not route it through the new test's shortcut, because that check must add the video and read the menu within a single main-thread block. What the tests then pin down is that a fruitless Retry ends in a usable failed row, that clearing touches only the list, and that a cleared video is free to return.

@@ -76,6 +76,20 @@
 		static void ClosePopover () => AppFixture.OnMain (() => NSPopover.Current?.Close ());
 
 		/// <summary>
+		/// Right-clicks the row; call it on the main thread. Clears the last menu first, so a
+		/// right-click that shows no menu returns null rather than the previous menu.
+		/// </summary>
+		NSMenu Menu (int row)
+		{
+			NSMenu.LastPopUpMenu = null;
+			Table.RightClickRowAsUser (row);
+			return NSMenu.LastPopUpMenu;
+		}
+
+		/// <summary>Separators become "-" so the whole menu can be compared as one array.</summary>
+		static string[] Titles (NSMenu menu) => menu.Items.Select (i => i.IsSeparatorItem ? "-" : i.Title).ToArray ();
+
+		/// <summary>
 		/// Checks the action strings NSWorkspace records for reveal and open calls, holding the
 		/// list's lock while reading it.
 		/// </summary>
@@ -96,6 +110,18 @@
 			Assert.IsType<SettingsWindowController> (window.WindowController);
 			window.PerformClose (null);
 		});
+
+		/// <summary>
+		/// Makes the service know this video: a new catalogue folder of its own gets the same
+		/// bytes, so a search can match them, and one English subtitle with the text.
+		/// </summary>
+		static void Publish (string video, string text)
+		{
+			var known = Path.Combine (AppFixture.Catalogue, "known-" + Guid.NewGuid ().ToString ("N").Substring (0, 6));
+			Directory.CreateDirectory (known);
+			File.Copy (video, Path.Combine (known, Path.GetFileName (video)));
+			AppFixture.Srt (known, Path.GetFileNameWithoutExtension (video) + ".en.srt", text);
+		}
 
 		/// <summary>
 		/// Adds one video from the folder and waits until its request finishes. It requires state
@@ -261,22 +287,28 @@
 			var request = app.Finished (video);
 			Assert.Equal (RequestState.Forced, AppFixture.OnMain (() => request.State ()));
 
-			var failed = Assert.IsType<SubtitleFailedViewController> (Popover (video));
-			Assert.Contains ("No subtitles found", AppFixture.OnMain (() => Texts (failed.View)));
-			// Ignore is for videos found in watched folders, not for a video the user added.
-			Assert.True (AppFixture.OnMain (() => Button (failed.View, "Ignore").Hidden));
+			// Opens the failed row's popover, reads why it failed, clicks Retry and waits for the
+			// state the new search must end in.
+			void Retry (RequestState end)
+			{
+				var failed = Assert.IsType<SubtitleFailedViewController> (Popover (video));
+				Assert.Contains ("No subtitles found", AppFixture.OnMain (() => Texts (failed.View)));
+				// Ignore is for videos found in watched folders, not for a video the user added.
+				Assert.True (AppFixture.OnMain (() => Button (failed.View, "Ignore").Hidden));
+				// Retry sets the request working at once and closes the popover, which the next line
+				// checks.
+				Assert.Equal (RequestState.On, AppFixture.OnMain (() => { Button (failed.View, "Retry").PerformClick (null); return request.State (); }));
+				Assert.Null (AppFixture.OnMain (() => NSPopover.Current));
+				AppFixture.WaitUntil (() => AppFixture.OnMain (() => request.State () == end));
+			}
+
+			// The service still does not know it: the row works, fails again and writes nothing.
+			Retry (RequestState.Forced);
+			Assert.Empty (Directory.GetFiles (folder, "*.srt"));
 
 			// Now the service knows it: Retry searches again, the row works, then ends done.
-			var known = Path.Combine (AppFixture.Catalogue, "retry-" + Guid.NewGuid ().ToString ("N").Substring (0, 6));
-			// Same bytes in a new catalogue folder, so the retried search can match it.
-			Directory.CreateDirectory (known);
-			File.Copy (video, Path.Combine (known, "Nobody.Knows.2012.mp4"));
-			AppFixture.Srt (known, "Nobody.Knows.2012.en.srt", "Found at last");
-			// Retry sets the request working at once and closes the popover, which the next line
-			// checks.
-			Assert.Equal (RequestState.On, AppFixture.OnMain (() => { Button (failed.View, "Retry").PerformClick (null); return request.State (); }));
-			Assert.Null (AppFixture.OnMain (() => NSPopover.Current));
-			AppFixture.WaitUntil (() => AppFixture.OnMain (() => request.State () == RequestState.Auto));
+			Publish (video, "Found at last");
+			Retry (RequestState.Auto);
 			Assert.Contains ("Found at last", File.ReadAllText (Path.Combine (folder, "Nobody.Knows.2012.en.srt")));
 		}
 
@@ -332,6 +364,39 @@
 		}
 
 		[Fact]
+		public void ClearingDoneRowsKeepsTheirVideosAndSubtitles ()
+		{
+			var folder = AppFixture.NewFolder ("kept");
+			var first = AppFixture.Video (folder, "Kept.Movie.2013.mp4", 5308);
+			var second = AppFixture.Video (folder, "Kept.Sequel.2014.mp4", 5309);
+			Publish (first, "Kept movie");
+			Publish (second, "Kept sequel");
+			Done (folder, "Kept.Movie.2013.mp4");
+			Done (folder, "Kept.Sequel.2014.mp4");
+			Assert.Contains ("Kept movie", File.ReadAllText (Path.Combine (folder, "Kept.Movie.2013.en.srt")));
+			Assert.Contains ("Kept sequel", File.ReadAllText (Path.Combine (folder, "Kept.Sequel.2014.en.srt")));
+
+			// Every file's name and bytes, so a file deleted, added or rewritten shows up.
+			string[] Files () => Directory.GetFiles (folder).OrderBy (f => f)
+				.Select (f => Path.GetFileName (f) + " " + Convert.ToBase64String (File.ReadAllBytes (f))).ToArray ();
+			void Choose (string video, string title) => AppFixture.OnMain (() => {
+				var menu = Menu (Row (video));
+				Assert.Equal (new [] { "Clear", "-", "Clear All" }, Titles (menu));
+				menu.ItemWithTitle (title).ClickAsUser ();
+			});
+			var before = Files ();
+
+			// Clear takes one done row and Clear All the other; both leave the folder alone.
+			Choose (first, "Clear");
+			Assert.False (Listed (first));
+			Assert.True (Listed (second));
+			Assert.Equal (before, Files ());
+			Choose (second, "Clear All");
+			Assert.False (Listed (second));
+			Assert.Equal (before, Files ());
+		}
+
+		[Fact]
 		public void ContextMenuClearsOneFinishedRowOrAllButNeverAWorkingOne ()
 		{
 			var folder = AppFixture.NewFolder ("clear");
@@ -341,17 +406,6 @@
 			AppFixture.OnMain (() => app.Core.AddPaths (new [] { first, second }));
 			app.Finished (first);
 			app.Finished (second);
-
-			// Clears the last menu first, so a right-click that shows no menu returns null rather
-			// than the previous menu.
-			NSMenu Menu (int row)
-			{
-				NSMenu.LastPopUpMenu = null;
-				Table.RightClickRowAsUser (row);
-				return NSMenu.LastPopUpMenu;
-			}
-			// Separators become "-" so the whole menu can be compared as one array.
-			string[] Titles (NSMenu menu) => menu.Items.Select (i => i.IsSeparatorItem ? "-" : i.Title).ToArray ();
 
 			// Clear removes the finished row under the pointer, and only it.
 			AppFixture.OnMain (() => {
@@ -362,6 +416,12 @@
 			});
 			Assert.False (Listed (first));
 			Assert.True (Listed (second));
+
+			// Clear is not Ignore: the same video added again gets a row and a search once more.
+			AppFixture.OnMain (() => app.Core.AddPaths (new [] { first }));
+			var again = app.Finished (first);
+			Assert.True (Listed (first));
+			Assert.Equal (RequestState.Forced, AppFixture.OnMain (() => again.State ()));
 
 			// A working row offers only Clear All, which removes every finished row and keeps it.
 			var request = AppFixture.OnMain (() => {
@@ -379,6 +439,7 @@
 				Assert.Equal (app.Core.GetItems ().Length, (int) Table.RowCount);
 				return working;
 			});
+			Assert.False (Listed (first));
 			Assert.False (Listed (second));
 			Assert.True (Listed (third));
 			app.Finished (third);
